The standalone piece checks each use a single example. SwapCandy is tried only with the first candy above or left of the second, so the two reversed orders are never exercised. Only the column swap checks candy1Destination, and the vector helpers are checked on one vector. StopFlicker is checked on the frame it is called, but not on the frames after it. Each swap order and several vectors should be covered as separate cases, so a failure names the case that broke. The test should also confirm that a stopped candy stays opaque while the engine keeps running.

Job24_PiecesUsedOnTheirOwn builds candies in code through CandyAt and checks three pieces in one method: the flicker, SwapCandy and VectorTool. Each piece gets one example. For the swap, top sits at (0, 50) and below at (0, 0), and left sits at (-50, 0) and right at (0, 0). The test asserts that SwapCandy(top, below) gives MoveDown and MoveUp, that SwapCandy(left, right) gives MoveRight and MoveLeft, that column.candy1Destination is (0, 0, 0), and that top and below keep indices of -1. For vectors it checks only (1, 2, 3), for both ZeroZAxis and ToVector2.

That leaves clear gaps. The moves SwapCandy gives depend on where the two candies stand relative to each other and on which one is passed first. The test only passes the upper or left candy first. A swap where the lower candy comes first, which a player makes by dragging a candy upwards, is never built here. Neither is a swap where the right candy comes first. A bug that swapped the signs for the reversed order, or that ignored argument order, would pass today.

The destination is checked only for the column swap. The left and right candies get no destination or index check at all. For the vectors, (1, 2, 3) is all positive, so a helper that took an absolute value or mixed up the axes for negative input would still pass.

The flicker half has a smaller gap. After candy.StopFlicker() the test reads sr.color.a once and expects 1. If StopFlicker only reset the alpha and the flicker routine kept running, the very next Engine.RunFrame would dim the candy again, and the current check would not notice.

I want each swap order to be its own case. The comment above the swap block already states the rule that links the cases: top heads to below's position, candies on no board keep indices of -1, and left and right swap the same way sideways. That maps well onto an xUnit theory. Each InlineData row gives the two positions and the two expected moves, and the body checks moves, destination and indices the same way for every row. xUnit is already the test library, so Theory and InlineData need no new import. A failing row then shows its own positions in the test output instead of stopping the shared method at its first failed assertion.

The rows are the two orders of each pair. First at (0, 50) and second at (0, 0) gives MoveDown and MoveUp, which is the existing column case. First at (0, 0) and second at (0, 50) should give MoveUp and MoveDown. First at (-50, 0) and second at (0, 0) gives MoveRight and MoveLeft, which is the existing row case. First at (0, 0) and second at (-50, 0) should give MoveLeft and MoveRight.

For the destination I generalise the one known fact. top was headed to below's position, so candy1Destination is probably the second candy's position. The theory asserts new Vector3(x2, y2, 0) for every row. For the reversed column, where the first candy is at (0, 0) and the second at (0, 50), today's code never builds that swap. Under the theory the expected result is MoveUp and MoveDown with candy1Destination (0, 50, 0). For the existing row swap, the theory newly expects candy1Destination (0, 0, 0), right's position.

I could instead add the reversed swaps inline in Job24 next to the existing ones. That keeps one method but makes it longer and keeps the stop-at-first-failure behaviour. It would also leave the current odd setup in place, where right and below are both created at (0, 0) in the same Play. With a theory, each row builds only its two candies inside its own Play.

Moving the swap checks into the theory drops no check. Every current assertion becomes one of the four rows: the moves of both pairs, the column destination, and the -1 indices of top and below. The theory then adds destinations and indices for the row pairs and for both reversed orders. The comment that explained the swap block is reworded as the theory's summary so the rule is still written down.

The vector helpers get a theory too. Its rows are (1, 2, 3), which is the current case, (-4.5, 0, 7), (0.25, -8, -2) and (3, 3, 0). For (-4.5, 0, 7), ZeroZAxis must give (-4.5, 0, 0) and ToVector2 must give (-4.5, 0). The row with z already 0 checks that ZeroZAxis leaves such a vector as it is. These helpers work on structs only, so this theory does not open a Play.

The swap theory still wraps its candies in new Play(). The old test built its candies inside one, and I do not want candies created by one row to stay in the scene of the next. The InlineData values are written with the f suffix so they bind straight to the float parameters. CANDYMOVE members are used as attribute arguments, which works because it is an enum and the test already names its members directly.

For the flicker, after StopFlicker and the existing check I run thirty frames of 1/60 second, half a second, and assert after each frame that the alpha is still exactly 1. This reuses the Engine.RunFrame call the loop above already makes. The comment above that loop says StopFlicker leaves the candy fully opaque, and it now also says the candy stays opaque through those frames.

Two comments become false and need mending. The file header says the last test needs a Play only so the engine runs frames. The last test is now the vector theory, which opens no Play, and the swap theory opens one without running frames. The header now says which tests take a Play and why, and that the swaps and vectors are theories over several positions. The class summary and the level tests stay as they are.

The name Job24_PiecesUsedOnTheirOwn stays, so anything that filters tests by name still finds the flicker case. The theories share the Job24 prefix so the plan's numbering still groups them.

@@ -1,9 +1,10 @@
 /*
  * Plays the hidden-object level and the level-to-level progression through the Play host, checking
  * screen text, coins and saved player fields. It then tests candy pieces and vector helpers
- * directly on objects built in code. The level tests start either from a saved player at the map
- * or inside a level through AtLevel. The last test needs a Play only so that the engine runs
- * frames.
+ * directly on objects built in code, the swaps and vectors as theories over several positions.
+ * The level tests start either from a saved player at the map or inside a level through AtLevel.
+ * The flicker test needs a Play only so that the engine runs frames, the swap cases take one as
+ * a fresh engine for the candies they build, and the vector cases need none.
  */
 using UnityEngine;
 using Xunit;
@@ -125,6 +126,28 @@
 		return go.AddComponent<Candy>();
 	}
 
+	/// <summary>
+	/// Swaps two candies placed 50 apart, in both orders of a column and of a row. The first
+	/// candy moves toward the second and the second toward the first, the first is headed to the
+	/// second's position, and candies on no board keep indices of -1.
+	/// </summary>
+	[Theory]
+	[InlineData(0f, 50f, 0f, 0f, CANDYMOVE.MoveDown, CANDYMOVE.MoveUp)]
+	[InlineData(0f, 0f, 0f, 50f, CANDYMOVE.MoveUp, CANDYMOVE.MoveDown)]
+	[InlineData(-50f, 0f, 0f, 0f, CANDYMOVE.MoveRight, CANDYMOVE.MoveLeft)]
+	[InlineData(0f, 0f, -50f, 0f, CANDYMOVE.MoveLeft, CANDYMOVE.MoveRight)]
+	public void Job24_SwapSendsEachCandyTowardTheOther(float x1, float y1, float x2, float y2, CANDYMOVE move1, CANDYMOVE move2)
+	{
+		using (new Play())
+		{
+			Candy first = CandyAt(x1, y1), second = CandyAt(x2, y2);
+			SwapCandy swap = new SwapCandy(first, second);
+			Assert.Equal(new[] { move1, move2 }, new[] { first.CandyMove, second.CandyMove });
+			Assert.Equal(new Vector3(x2, y2, 0), swap.candy1Destination);
+			Assert.Equal(new[] { -1, -1, -1, -1 }, new[] { first.IndexX, first.IndexY, second.IndexX, second.IndexY });
+		}
+	}
+
 	[Fact]
 	public void Job24_PiecesUsedOnTheirOwn()
 	{
@@ -135,7 +158,8 @@
 			candy.StartFlicker();
 			float min = 1, max = 0;
 			// Sixty frames of 1/60 second make one second of flicker. The alpha must dip to 0.3
-			// and rise to at least 0.9, and StopFlicker leaves it fully opaque.
+			// and rise to at least 0.9, and StopFlicker leaves it fully opaque, where it stays
+			// through half a second of further frames.
 			for (int i = 0; i < 60; i++)
 			{
 				Engine.RunFrame(1f / 60f);
@@ -146,20 +170,26 @@
 			Assert.InRange(max, 0.9f, 1f);
 			candy.StopFlicker();
 			Assert.Equal(1f, sr.color.a);
-
-			// Top sits 50 above below, so the swap sends top down and below up, with top headed to
-			// below's position. Candies on no board keep indices of -1, and left and right swap
-			// the same way sideways.
-			Candy top = CandyAt(0, 50), below = CandyAt(0, 0), left = CandyAt(-50, 0), right = CandyAt(0, 0);
-			SwapCandy column = new SwapCandy(top, below);
-			Assert.Equal(new[] { CANDYMOVE.MoveDown, CANDYMOVE.MoveUp }, new[] { top.CandyMove, below.CandyMove });
-			Assert.Equal(new Vector3(0, 0, 0), column.candy1Destination);
-			Assert.Equal(new[] { -1, -1, -1, -1 }, new[] { top.IndexX, top.IndexY, below.IndexX, below.IndexY });
-			new SwapCandy(left, right);
-			Assert.Equal(new[] { CANDYMOVE.MoveRight, CANDYMOVE.MoveLeft }, new[] { left.CandyMove, right.CandyMove });
-
-			Assert.Equal(new Vector3(1, 2, 0), VectorTool.ZeroZAxis(new Vector3(1, 2, 3)));
-			Assert.Equal(new Vector2(1, 2), VectorTool.ToVector2(new Vector3(1, 2, 3)));
+			for (int i = 0; i < 30; i++)
+			{
+				Engine.RunFrame(1f / 60f);
+				Assert.Equal(1f, sr.color.a);
+			}
 		}
 	}
+
+	/// <summary>
+	/// ZeroZAxis keeps x and y and sets z to 0, and ToVector2 keeps x and y, for negative, zero and
+	/// fractional parts alike.
+	/// </summary>
+	[Theory]
+	[InlineData(1f, 2f, 3f)]
+	[InlineData(-4.5f, 0f, 7f)]
+	[InlineData(0.25f, -8f, -2f)]
+	[InlineData(3f, 3f, 0f)]
+	public void Job24_VectorToolDropsTheZAxis(float x, float y, float z)
+	{
+		Assert.Equal(new Vector3(x, y, 0), VectorTool.ZeroZAxis(new Vector3(x, y, z)));
+		Assert.Equal(new Vector2(x, y), VectorTool.ToVector2(new Vector3(x, y, z)));
+	}
 }
